A time stamp can be shown as text, for example 2024/3/5 7:04:09, but giving it text always fails with a "not implemented" error, even when the text is exactly what it just displayed. Anyone who edits values as text is therefore shut out of this type. We want a time stamp to accept the same text it shows, including 0/0/0 0:00:00 from an instance that was never set. Text in another form, or naming a date or time that does not exist, should raise a FormatException that says what is wrong and leave the current value alone. The displayed text must not change.

The text side of this type works in one direction only. GetFormattedValue builds a string from the six stored parts, while SetFormattedValue ignores its argument and throws an LDVException with ErrorMessage.NotImplemented. No input can succeed, so the type's own output is refused along with everything else. The typed Value property still works, but it does not help a caller that only has a string.

The form to accept is already settled by the format string in GetFormattedValue: year, month and day joined by slashes, one space, then hour, minute and second joined by colons. Minutes and seconds are padded to two digits and the rest are not. I want the setter to accept that form and not invent a second one, so the format string moves into a constant whose comment says that the setter takes the same form apart. The string itself stays character for character the same, so what is displayed does not move.

The obvious shortcut is DateTime.TryParseExact with a pattern such as yyyy/M/d H:mm:ss. It covers ordinary dates but fails at two edges of this type. The year is shown unpadded, so the year 5 appears as a single digit, whereas yyyy wants four digits. And an instance that was never set shows as 0/0/0 0:00:00, which is no DateTime at all. A plain DateTime.Parse is worse, because it depends on the culture and would quietly take month and day in other orders.

So I take the text apart by hand: first on the space into two halves, then the date half on slashes and the time half on colons, requiring exactly two, three and three pieces. Each piece goes through int.TryParse with NumberStyles.None and the invariant culture, so only bare digits count. Signs, inner blanks and thousands separators are refused. Blanks around the whole text are trimmed, since they are an easy slip when typing and carry no meaning.

The zero date needs care. The comment in GetValue says that an instance that was never set holds year, month and day 0, and that it reads as DateTime.MinValue. If the setter refused 0/0/0, a fresh instance would show text it does not accept. I therefore let year, month and day all be zero together, and store them as zeros, so Value keeps reading DateTime.MinValue afterwards. Since GetValue and the setter now ask the same question, the test becomes one small helper that both use.

Storing zeros is not the same as storing DateTime.MinValue. Going through SetValue with MinValue would store 1, 1, 1 and show 1/1/1 0:00:00, which is a different text from the one given. That is why the setter does not simply build a DateTime and hand it to SetValue. Instead the six narrowing assignments move into a helper that takes the parts as integers, and both SetValue and the text setter call it. For SetValue the stored parts are the same as before.

Any date other than the zero date has to exist. The year must lie between DateTime.MinValue.Year and DateTime.MaxValue.Year, that is 1 to 9999, the month between 1 and 12, and the day between 1 and DateTime.DaysInMonth for that year and month. The order matters, because DaysInMonth itself throws for a bad year or month, so those two are checked first. Hour, minute and second are limited to 23, 59 and 59, and that applies beside a zero date too. A time beside a zero date, such as 0/0/0 5:00:00, is accepted, because the format can show it and GetValue looks only at the date parts to decide.

These checks also protect the casts. Month through second end up in a Byte, and an unchecked cast of 260 would wrap to 4 without any sign. With the range checks ahead of the assignments, no text gets a wrapped number into the fields.

Take 2024/3/5 7:04:09. Today the call throws the not implemented error and the instance keeps whatever it had. With the new code the halves are 2024/3/5 and 7:04:09, the parts become 2024, 3, 5, 7, 4 and 9, all checks pass, and the formatted text afterwards is again 2024/3/5 7:04:09. Value then reads as the fifth of March 2024 at 7:04:09.

Now take 2023/2/29 7:04:09. Today it fails with the same not implemented error as any good text, which tells the user nothing about the date. With the new code the form is fine, year and month pass, and the day check fails because February 2023 has 28 days, so the message reads "The day must be from 1 to 28." Nothing has been stored at that point, since the assignments come only after every check.

For the error type I choose FormatException. LDVException takes an ErrorMessage here, and the only member I have at hand is NotImplemented, which would be false for bad input. Another member might suit, but I would have to check the enumeration, and a bare code could not carry the range that was broken anyway. FormatException is what .NET callers expect for text that does not parse. Null is treated like empty text and gets the same exception with the general message. Any caller that catches only LDVException around setting text is probably rare, but it is worth a look.

One asymmetry remains on purpose. The comment in GetValue notes that DateTime throws for other out of range parts, so an instance may hold a month of 13 and still show it as text. The setter refuses such text. Accepting it would let a user type a value that Value then cannot read, and refusing it leaves the stored parts untouched, so nothing already held is lost.

Callers should see no other difference. SNVTFactory creates instances both with a data buffer and without one, and neither constructor needs to change for this. The signature of SetFormattedValue stays, being an override, and the public surface gains no member. The base class probably exposes the method through a text property; since it is protected, that is the route a test has to take.

Tests should pin the round trip first: 2024/3/5 7:04:09, a year below 1000, and 0/0/0 0:00:00 with Value equal to DateTime.MinValue. They should cover 2024/2/29 accepted and 2023/2/29 refused, hour 24 and second 60 refused, a zero in only one date part refused, and a missing seconds part, a minus sign, empty text and null all giving FormatException. After each refusal the formatted text should equal what it was before, because a half stored value would be the most harmful way for this to go wrong.

@@ -1,10 +1,12 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace LORRIRIA.LDV
 {
     /// <summary>
-    /// Represents a SNVT Time Stamp data structure
+    /// Represents a SNVT Time Stamp data structure. Its text form, year/month/day
+    /// hour:minute:second, can be both read and set.
     /// </summary>
     public sealed class SNVTTimeStamp : SNVT
     {
@@ -14,6 +16,18 @@
         /// day, hour, minute and second.
         /// </summary>
         private const byte SIZE = 7;
+
+        /// <summary>
+        /// The text form, with year, month, day, hour, minute and second as arguments 0 to 5.
+        /// SetFormattedValue takes this form apart again, so the two must change together.
+        /// </summary>
+        private const string TEXT_FORMAT = "{0}/{1}/{2} {3}:{4:00}:{5:00}";
+
+        /// <summary>
+        /// The message for text that does not have the form of TEXT_FORMAT
+        /// </summary>
+        private const string TEXT_ERROR =
+            "The text must read year/month/day hour:minute:second, for example 2024/3/5 7:04:09.";
         #endregion
 
         #region Private Fields...
@@ -41,6 +55,14 @@
 
         #region Methods...
         /// <summary>
+        /// Whether the date parts are those of an instance that was never set
+        /// </summary>
+        private static bool IsNoDate(int year, int month, int day)
+        {
+            return year == 0 && month == 0 && day == 0;
+        }
+
+        /// <summary>
         /// Retrieve the decoded date
         /// </summary>
         /// <returns></returns>
@@ -49,7 +71,7 @@
         {
             // An instance that was never set holds year, month and day 0, which is no date: it
             // reads as DateTime.MinValue. DateTime throws for other out of range parts.
-            if (m_year == 0 && m_month == 0 && m_day == 0)
+            if (IsNoDate(m_year, m_month, m_day))
                 return DateTime.MinValue;
             return new DateTime(m_year, m_month, m_day, m_hour, m_minute, m_second);
         }
@@ -60,13 +82,21 @@
         /// <param name="value"></param>
         private void SetValue(DateTime value)
         {
-            // The year is stored in an Int16. Years 1 to 9999 all fit.
-            m_year = (Int16)value.Year;
-            m_month = (Byte)value.Month;
-            m_day = (Byte)value.Day;
-            m_hour = (Byte)value.Hour;
-            m_minute = (Byte)value.Minute;
-            m_second = (Byte)value.Second;
+            SetParts(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second);
+        }
+
+        /// <summary>
+        /// Store the six parts. The caller has made sure that they are in range.
+        /// </summary>
+        private void SetParts(int year, int month, int day, int hour, int minute, int second)
+        {
+            // The year is stored in an Int16. Years 0 to 9999 all fit.
+            m_year = (Int16)year;
+            m_month = (Byte)month;
+            m_day = (Byte)day;
+            m_hour = (Byte)hour;
+            m_minute = (Byte)minute;
+            m_second = (Byte)second;
         }
 
         /// <summary>
@@ -76,17 +106,74 @@
         {
             // Minutes and seconds are padded to two digits and the other parts are not, so 2024,
             // 3, 5, 7, 4, 9 shows as 2024/3/5 7:04:09.
-            string result = string.Format("{0}/{1}/{2} {3}:{4:00}:{5:00}",
+            string result = string.Format(TEXT_FORMAT,
                 m_year, m_month, m_day, m_hour, m_minute, m_second);
             return result;
         }
 
         /// <summary>
-        /// Not implemented
+        /// Set this SNVT from text in the form that GetFormattedValue gives. Any other text, or a
+        /// date or time that does not exist, throws a FormatException and changes nothing.
         /// </summary>
         protected override void SetFormattedValue(string s)
         {
-            throw new LDVException(ErrorMessage.NotImplemented);
+            // Null counts as empty text, which does not have the right form.
+            string[] halves = SplitText((s ?? string.Empty).Trim(), ' ', 2);
+            string[] date = SplitText(halves[0], '/', 3);
+            string[] time = SplitText(halves[1], ':', 3);
+
+            int year = ParsePart(date[0]);
+            int month = ParsePart(date[1]);
+            int day = ParsePart(date[2]);
+            int hour = ParsePart(time[0]);
+            int minute = ParsePart(time[1]);
+            int second = ParsePart(time[2]);
+
+            // An instance that was never set shows the date 0/0/0, so that is taken back as it
+            // is. Any other date must exist. DaysInMonth needs a valid year and month.
+            if (!IsNoDate(year, month, day))
+            {
+                CheckPart("year", year, DateTime.MinValue.Year, DateTime.MaxValue.Year);
+                CheckPart("month", month, 1, 12);
+                CheckPart("day", day, 1, DateTime.DaysInMonth(year, month));
+            }
+            CheckPart("hour", hour, 0, 23);
+            CheckPart("minute", minute, 0, 59);
+            CheckPart("second", second, 0, 59);
+
+            SetParts(year, month, day, hour, minute, second);
+        }
+
+        /// <summary>
+        /// Split text that must consist of exactly count pieces
+        /// </summary>
+        private static string[] SplitText(string text, char separator, int count)
+        {
+            string[] pieces = text.Split(separator);
+            if (pieces.Length != count)
+                throw new FormatException(TEXT_ERROR);
+            return pieces;
+        }
+
+        /// <summary>
+        /// Read one part, which may hold digits only
+        /// </summary>
+        private static int ParsePart(string text)
+        {
+            int part;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out part))
+                throw new FormatException(TEXT_ERROR);
+            return part;
+        }
+
+        /// <summary>
+        /// Refuse a part that lies outside of minimum to maximum
+        /// </summary>
+        private static void CheckPart(string name, int part, int minimum, int maximum)
+        {
+            if (part < minimum || part > maximum)
+                throw new FormatException(string.Format("The {0} must be from {1} to {2}.",
+                    name, minimum, maximum));
         }
         #endregion
 
@@ -144,7 +231,8 @@
         }
 
         /// <summary>
-        /// The actual value of the SNVT
+        /// The actual value of the SNVT. It reads as DateTime.MinValue while the date is 0/0/0,
+        /// whether the instance was never set or was given that date as text.
         /// </summary>
         [Browsable(true),EditorBrowsable(EditorBrowsableState.Always)]
         [SNVTCategory(SNVTCategory.Value)]
